When a cover is rebuilt, all twenty values are copied in one very long line that also pulls out the mesh, and the result is called cover although it is the mesh. Make this step readable, so a missing or mismatched value is easy to spot, without changing what is rendered.

OnUpdateModel builds a DishedCover with an object initializer of twenty assignments on a single line, and the same expression ends in .Mesh3D. The local named cover therefore never holds the cover, only the group read from it, and the object described by the comment above has no name at all. The later assignment Model = cover then reads as if a cover were being stored. The read that yields the geometry sits at the far end of the line, where it is easily missed, and the uneven spacing around the IsType flags makes a wrong pairing harder to see.

I want one assignment per line and a local that really is the DishedCover, with Mesh3D read where the result is stored. That makes the two steps visible: copy the inputs, then take the mesh. I keep the object initializer rather than separate assignment statements, because it already ties the values to the new object and the names match on both sides. A constructor taking the values would need work on DishedCover itself and would put a long run of doubles in positional order, which is easier to get wrong.

The assignments stay in their present order, from FlgOD to OffsetZ, and Mesh3D is still read once, after all of them. Nothing runs between the initializer and that read, so the result is the same. With FlgOD at 68.75 and IsOnTop true, the present line puts both on a new DishedCover and Model receives its Mesh3D; the new lines put the same two values on it and Model receives the same property. A BoltDiameter of 0, which the dialog assigns when the bolt text does not parse, is still passed through unchanged.

The comment about setting Model stays true, since the value stored is still the new group. A useful test would give each input a distinctive value and check that the rebuilt geometry reflects it, because a dropped assignment would still compile and DishedCover would probably fall back to its own default.

@@ -24,11 +24,33 @@
             // The DishedCover is a temporary object. Any HeadDepth or LeverArm it derives while
             // building Mesh3D stays on it, so these dependency properties keep the values that
             // were set on them.
-            var cover = new DishedCover { FlgOD = FlgOD, FlgID = FlgID, BDC = BDC, GasketOD = GasketOD, GasketID = GasketID, FlgThk = FlgThk, LeverArm = LeverArm, HeadDepth = HeadDepth, CrownRadius = CrownRadius, HeadThk = HeadThk, NumberOfBolts = NumberOfBolts, BoltDiameter = BoltDiameter, BackRingThk = BackRingThk, Material = Material, IsBasedArm =IsBasedArm, IsTypeD= IsTypeD , IsTypeC= IsTypeC , IsTypeB= IsTypeB, IsOnTop = IsOnTop, OffsetZ = OffsetZ }.Mesh3D;
+            var cover = new DishedCover
+            {
+                FlgOD = FlgOD,
+                FlgID = FlgID,
+                BDC = BDC,
+                GasketOD = GasketOD,
+                GasketID = GasketID,
+                FlgThk = FlgThk,
+                LeverArm = LeverArm,
+                HeadDepth = HeadDepth,
+                CrownRadius = CrownRadius,
+                HeadThk = HeadThk,
+                NumberOfBolts = NumberOfBolts,
+                BoltDiameter = BoltDiameter,
+                BackRingThk = BackRingThk,
+                Material = Material,
+                IsBasedArm = IsBasedArm,
+                IsTypeD = IsTypeD,
+                IsTypeC = IsTypeC,
+                IsTypeB = IsTypeB,
+                IsOnTop = IsOnTop,
+                OffsetZ = OffsetZ
+            };
 
             // Setting Model does not draw anything by itself; its change callback copies the new
             // group into Visual3DModel.
-            Model = cover;
+            Model = cover.Mesh3D;
         }
         
         /// <summary>
